When a cleared Rift pays out more than one unique jewel, every jewel is drawn from the full pool, so the same jewel can drop two or three times while other eligible ones never appear. That makes a multi-jewel clear feel like a smaller reward than it is. One clear should hand out different jewels for as long as the eligible pool has any left, and repeat one only when more jewels are owed than the pool holds. The number of jewels must not change, and weights should still decide which jewels are favoured.

Publish builds the candidate array, asks RequirePool for the summed weight, gets a count from RiftClearLootPolicy and then loops that many times. Each pass scales a fresh roll by the same total and walks the same candidates array from the start. Nothing carries over from one pass to the next, so a jewel that has just been drawn is exactly as likely on the following pass. The comment above the walk says as much: draws are independent, with replacement, and one id can appear several times.

Take a pool of two jewels, A with weight 3 and B with weight 1, a count of two, and rolls of 0.5 and 0.5. The total is 4, so until starts at 2, A takes it to -1, and A is selected. The second pass repeats this and the player gets A and A. Across all rolls, that double A comes up 9 times in 16, although B is eligible the whole time. The heavier the favourite, the worse this gets, and a larger count simply offers more chances to repeat.

I want each draw to take its jewel out of the running for the rest of that clear. With the same two rolls, the first draw still picks A. The second then sees only B, with a total of 1; until starts at 0.5, drops to -0.5, and B is selected. The first jewel of a clear keeps the odds it has now, because it is drawn from the full pool with the same walk. Later jewels are weighted among what is left, so light entries do turn up more often in large payouts. That shift is the purpose of the change, and the task states it openly.

The count has to hold even when the pool is small. If the policy promises three jewels and only A and B are eligible, removing entries for good would leave nothing to draw for the third. When the remaining list runs dry I refill it from candidates and start another round. With a third roll of 0.5, the example gives A, B, A. A pool of one jewel with a count of two still yields that jewel twice, as it does today. Cutting the count down to the pool size would be simpler, but it would break the guarantee.

I considered keeping the present loop and rerolling whenever an id has already been drawn. That consumes an unpredictable number of rolls and can spin for a long time when one weight dwarfs the rest. Zeroing the weight of a drawn entry is no better, since these are the loot catalog's own entry objects or copies of them, and I would not want to risk altering shared data. A separate list that shrinks leaves candidates alone and uses exactly one roll per jewel, as the loop does now, so the random instance reaches Materialize having advanced by the same number of draws.

The total has to follow the shrinking list. I sum the remaining weights again before each draw instead of subtracting the drawn weight from a running figure, because repeated subtraction would let rounding error build up. Pools and counts are probably small enough that the extra sums do not matter. The last remaining entry stays as the fallback if rounding leaves until just above zero. RequirePool still runs on the full candidates before any drawing, so an empty or unusable pool fails at the same point with the same message; only its returned value is no longer needed there.

Three other comments need to follow. The file header describes the draw and should mention the no-repeat rule. The note on the protected set says duplicate draws collapse; that stays true, but now only applies when the count exceeds the pool. The note in EligiblePool says each roll maps to a fixed entry, which no longer holds for a single roll, since the outcome depends on what was drawn earlier. The ordinal sort still matters: it makes a whole sequence of rolls map to the same entries.

A test should pin down three cases with a seeded random: a count no larger than the pool gives all distinct ids, a count above the pool gives every id once before any second copy, and a count of one picks what the present walk picks for the same roll. It should also check that candidates is unchanged afterwards. The drawing sits in a private method, so how a test reaches it still has to be checked against the way the project tests its internals.

@@ -3,7 +3,8 @@
  * methods are found by reflection on first use of the class, and Validate checks their return
  * types before their results are cast. ValidateForTier runs before payment and only checks that
  * loot is enabled and that the eligible pool is non-empty. Publish rebuilds the pool, draws a
- * policy-decided number of jewels by weight, and materializes them while Protects reports their
+ * policy-decided number of jewels by weight, repeating an id only after the whole pool has been
+ * drawn, and materializes them while Protects reports their
  * prefab names. It then finalizes them, journals their bytes and hashes as intent, and drops each
  * one, journaling its network id.
  */
@@ -93,27 +94,22 @@
             var profile = new RiftLootBridge.Profile { Plan = plan, Encounters = encounters, Actor = actor, Run = run };
             var context = CreateContext(plan, encounters, leader, "rift-clear:" + run, position);
             var candidates = EligiblePool(context, encounters);
-            double total = RequirePool(candidates);
+            RequirePool(candidates);
             var random = new System.Random(BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0));
             // Two independent rolls go to the policy with the rank and three atlas effects;
             // RiftClearLootPolicy alone decides how they yield the count.
             int count = RiftClearLootPolicy.Count(plan.Request.Rank, plan.Request.Atlas.Effects[AtlasStat.MoreLoot], plan.Request.Atlas.Effects[AtlasStat.MoreUniques], plan.Request.Atlas.Effects[AtlasStat.MoreMagicFind], random.NextDouble(), random.NextDouble());
             var rewards = new List<LootDrops.Reward>(count);
-            for (int i = 0; i < count; i++)
+            foreach (var selected in DrawJewels(candidates, count, random))
             {
-                // Each jewel is drawn independently with replacement, so one id can appear several
-                // times. The walk subtracts weights until nonpositive, with the last candidate as
-                // fallback.
-                double until = random.NextDouble() * total; var selected = candidates[candidates.Length - 1];
-                foreach (var candidate in candidates) { until -= candidate.Weight; if (until <= 0) { selected = candidate; break; } }
                 rewards.Add(new LootDrops.Reward { Prefab = ObjectDB.instance.GetItemPrefab(selected.Id), Stack = 1, Unique = true, Rarity = ItemRarity.Unique });
             }
             var previous = _protected;
             List<ItemDrop.ItemData> created;
             try
             {
-                // Duplicate draws collapse in the set, which only answers whether a name is
-                // present.
+                // Names repeat only when the count exceeds the pool; such repeats collapse in the
+                // set, which only answers whether a name is present.
                 _protected = new HashSet<string>(rewards.Select(reward => reward.Prefab.name), StringComparer.Ordinal);
                 created = LootDrops.Materialize(context, rewards, random);
             }
@@ -153,9 +149,34 @@
             foreach (var entry in (List<LootCatalog.EntryDef>)UniquePool.Invoke(null, new object[] { context }))
                 if (entry.Weight > 0 && Jewel(entry.Id) && Equals(Allows.Invoke(null, new object[] { context, entry.Id }), true) && (!entries.TryGetValue(entry.Id, out var existing) || entry.Weight > existing.Weight)) entries[entry.Id] = entry; }
             context.Creature = originalCreature;
-            // Sorting by id makes candidate order independent of dictionary order, so each roll
-            // maps to a fixed entry.
+            // Sorting by id makes candidate order independent of dictionary order, so a given
+            // sequence of rolls always maps to the same entries.
             return entries.Values.OrderBy(entry => entry.Id, StringComparer.Ordinal).ToArray();
+        }
+        /// <summary>
+        /// Draws exactly count jewels by weight. A drawn jewel leaves the pool, so no id repeats
+        /// until every candidate has been drawn once; then the full pool is put back.
+        /// </summary>
+        private static List<LootCatalog.EntryDef> DrawJewels(LootCatalog.EntryDef[] candidates, int count, System.Random random)
+        {
+            var drawn = new List<LootCatalog.EntryDef>(count);
+            var remaining = new List<LootCatalog.EntryDef>(candidates.Length);
+            while (drawn.Count < count)
+            {
+                if (remaining.Count == 0) remaining.AddRange(candidates);
+                // The walk subtracts weights until nonpositive, with the last remaining entry as
+                // fallback. The total is summed afresh so that rounding errors do not build up.
+                double until = random.NextDouble() * remaining.Sum(entry => (double)entry.Weight);
+                int index = remaining.Count - 1;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    until -= remaining[i].Weight;
+                    if (until <= 0) { index = i; break; }
+                }
+                drawn.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            return drawn;
         }
         /// <summary>
         /// Individual weights are not rechecked because EligiblePool already drops nonpositive
